The fish sell panel does not guarantee one answer per question. While the panel shrinks after Confirm, the button still takes taps, so a quick double tap reports "sell" twice. Opening the panel again while a request is pending drops the earlier callback without an answer. The panel also stays active at zero scale after closing, and the phone's back key does nothing.

Each request should get exactly one answer. Repeat taps while closing should be ignored. Reopening should decline the pending request first. The back key and `Close` should count as declining. The panel should switch itself off once fully hidden.

The panel builds one DOTween sequence in `InitAnimation`. It has auto-kill off, is paused, and scales up to 1.2 and then back to 1. Opening plays it forward and closing plays it backwards. `ClosePointer(false)` invokes `_sellCallback` with false and then calls `Close`. `ConfirmClick` invokes it with true and then calls `Close`. `Close` only calls `_openAnim.PlayBackwards()`. Nothing records that an answer has already been given, and `_sellCallback` keeps its value after it is used.

That is the root of the double answer. After Confirm, the tween needs about 0.4 seconds to shrink the panel. The confirm image stays raycastable until its scale is effectively zero. A second tap inside that window calls `ConfirmClick` again, which invokes the same callback with true again.

For the one caller I know of, a double tap on a level 5 fish today runs `FishSaleCallback(true)` twice. That probably means selling twice or paying out the `sellPrice` twice. After the change, the first tap gives `FishSaleCallback(true)` and the second is dropped, because the panel is already closing. The close button has the same flaw: press, release, press again quickly, and false is reported twice.

The second gap is in `OpenSellPanel`. Its own comment says it replaces any earlier callback, so only the latest caller hears the answer. Whoever asked first is never told no, which is a poor contract for a yes/no prompt. I want a request that is still waiting to be declined with false before the new callback is stored.

The main screen probably passes the same `FishSaleCallback` each time. In that case, a reopen from level 2 to level 3 yields `FishSaleCallback(false)` for the abandoned request, then the real answer for level 3 later. That is probably harmless for a decline, but it still needs checking in that callback. I clear `_sellCallback` before invoking the previous one, so a reentrant open from inside that callback cannot see a stale value.

I want every path to answer through one private method, `Answer(bool)`. It does nothing if a close is already under way. Otherwise it takes the callback, nulls the field, starts hiding, and then invokes the callback. I hide before invoking on purpose.

With the old order, a callback that immediately reopens the panel for the next fish would have its fresh open reversed by the `Close` that follows. With hide first, the callback's `OpenSellPanel` runs last. It resets the closing flag and plays forward, so the new open wins. For a caller that does not reopen, the difference is invisible.

I considered guarding with the callback field alone, treating null as "already answered". That fails for a panel whose caller passed a null callback: the prompt would never close. It also does not block repeat input during the close tween when there is no callback. A separate `_isClosing` flag is clearer. It is set when hiding starts and cleared either when the rewind finishes or when a new open begins.

Public `Close` currently just plays backwards. I route it through `Answer(false)`, so closing from outside counts as declining and no waiting caller is left without an answer. That is a behaviour change a caller could notice, since `Close` now invokes the callback. But a question dismissed from outside really has been declined, and the known caller only uses `OpenSellPanel`. If `Close` is called before the panel was ever activated, `_openAnim` is still null and it throws, as it does today. I leave that alone.

To switch the panel off once hidden, I hook `OnRewind` on the sequence. DOTween fires it when a backwards play reaches the start. `OnCloseFinished` deactivates the game object only if `_isClosing` is set. DOTween can also report a rewind in cases where no close was requested, such as a rewind at position zero, and the flag filters those out. `OpenSellPanel` already reactivates the object when `activeSelf` is false, so no extra reopen logic is needed. If the panel is reopened mid-close, `PlayForward` turns the tween around before it reaches the start, so no rewind fires and the panel stays up.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key. It answers false only while a callback is pending and no close is running. Because the object is now deactivated after hiding, `Update` does not run while the panel is hidden, and the back key stays free for the rest of the UI. I also hide the pressed close image whenever hiding starts or a new open begins. Otherwise a press that started during closing could leave it showing on the next open. The release handler in `ClosePointer` already hides it on pointer up.

The header comment describes the old order of "invoke then play backwards" and says nothing about reopen or the back key. The comment in `OpenSellPanel` now states the opposite of what happens. I rewrite both. Everything else stays as it is: the tween shape, the sprite, price and name filling, the `Debug.LogError` line and `Trash`.

A test should pin several things down. Two `ConfirmClick` calls in a row invoke the callback once, with true. Two `OpenSellPanel` calls with different callbacks give the first one false and leave the second pending. `Close` on an open panel invokes false once. Once the backwards tween completes, `gameObject.activeSelf` is false. Calling `OpenSellPanel` during the close tween leaves the panel active at full scale, with the new callback still pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-in panel that asks whether to sell a fish of a given level and reports the player's
  * answer through a callback. Awake builds one reusable scale tween and hides the panel at zero
- * scale. OpenSellPanel stores the callback, fills in the sprite, price and name, and plays the
- * tween forward. The close and confirm handlers invoke the callback with false or true and then
- * play the tween backwards.
+ * scale. OpenSellPanel answers any still-pending request with false, stores the new callback,
+ * fills in the sprite, price and name, and plays the tween forward. Every request is answered
+ * exactly once: the close button, the back key and Close answer false, the confirm button answers
+ * true, and input is ignored while the tween plays backwards. The panel deactivates itself once
+ * the closing tween has rewound to zero scale.
  */
 using DG.Tweening;
 using Utils;
@@ -22,12 +24,23 @@
     [SerializeField] private Text _txtSellFishInfo;
     private Sequence _openAnim;
     private System.Action<bool> _sellCallback;
+    // True from the moment an answer is given until the closing tween has finished rewinding.
+    private bool _isClosing;
 
     private void Awake()
     {
         InitAnimation();
         BindListener();
         transform.localScale = Vector3.zero;
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor) cancels the sale like the close button.
+        if (_sellCallback != null && !_isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Answer(false);
+        }
     }
 
     private void InitAnimation()
@@ -39,6 +52,8 @@
         _openAnim.Pause();
         _openAnim.Append(transform.DOScale(1.2f, 0.3f))
             .Append(transform.DOScale(1, 0.1f));
+        // Fires when PlayBackwards reaches the start, i.e. the panel is back at zero scale.
+        _openAnim.OnRewind(OnCloseFinished);
     }
 
     private void BindListener()
@@ -62,30 +77,69 @@
         _imgClosePress.gameObject.SetActive(isDown);
         if (!isDown)
         {
-            _sellCallback?.Invoke(false);
-            Close();
+            Answer(false);
         }
     }
 
     private void ConfirmClick(GameObject go)
     {
-        _sellCallback?.Invoke(true);
-        Close();
+        Answer(true);
     }
 
     public void Close()
     {
+        // Closing from outside counts as declining, so a waiting caller is never left hanging.
+        Answer(false);
+    }
+
+    private void Answer(bool sell)
+    {
+        // A second tap while the panel shrinks must not sell or cancel a second time.
+        if (_isClosing)
+        {
+            return;
+        }
+        System.Action<bool> callback = _sellCallback;
+        _sellCallback = null;
+        // Hide first, so a callback that reopens the panel is not undone by this close.
+        Hide();
+        callback?.Invoke(sell);
+    }
+
+    private void Hide()
+    {
+        _isClosing = true;
+        _imgClosePress.gameObject.SetActive(false);
         _openAnim.PlayBackwards();
+    }
+
+    private void OnCloseFinished()
+    {
+        if (!_isClosing)
+        {
+            return;
+        }
+        _isClosing = false;
+        gameObject.SetActive(false);
     }
 
     public void OpenSellPanel(int level, System.Action<bool> callback)
     {
-        // Replaces any earlier callback, so only the latest caller hears the answer.
+        // A request that is still waiting is declined before the new one takes its place, so every
+        // caller hears exactly one answer.
+        if (_sellCallback != null)
+        {
+            System.Action<bool> previous = _sellCallback;
+            _sellCallback = null;
+            previous.Invoke(false);
+        }
         _sellCallback = callback;
+        _isClosing = false;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
+        _imgClosePress.gameObject.SetActive(false);
         _openAnim.PlayForward();
         FishModel fish = GameMainManager.Instance.GetFishModelByIdWithoutCopy(level);
         Debug.LogError(level + "  " + fish.sellPrice);
